In the downgraded communication modes, the embedded Ethernet file put into the configuration package can be requested with the version number of the other Ethernet file. The content should always be requested with the version the model lists for that file, so the device gets the right configuration.

In a downgraded mode both embedded Ethernet entries resolve to one target path and one source file; the comment above the switch gives the DRIVE_LESS case, where content is always read from EthernetEmb. So prmFileName can stop naming the entry the loop is on. The content request still passes fileVersion, which is probably the version of the loop entry, so the name and version handed to GetFileContent can belong to two different files.

Suppose the model lists EthernetEmb with version "1.0" and EthernetEmbV2 with version "2.3", and the V2 entry comes first in DRIVE_LESS mode. Today the request is GetFileContent("EthernetEmb", "2.3", ""). If that returns anything but null, it is stored under the shared path, and the ContainsKey check keeps the correctly matched EthernetEmb entry from ever being read. If it returns null, the later entry repairs the result, so the outcome depends on listing order and on how the model treats a mismatched version, which I still have to check. With the version looked up by prmFileName, the same entry asks for ("EthernetEmb", "1.0", ""), and order no longer matters.

I could skip the entry whose name is not the source file, much like a continue. But a model that lists only one of the two Ethernet files would then lose a request it makes today. Looking the version up in dictionaryOfFileNamesAndTheirVersion just before the read keeps that case: when the source file is not listed, the entry's own fileVersion is still used. Doing it at the read also covers every mode in one place. An entry whose name is not replaced finds itself, so "Motor" at "1.4" is still requested as "Motor", "1.4".

A test should use a model that records its GetFileContent calls, with differing versions for the two Ethernet files, and run both downgraded modes with the entries in either order, expecting matching name and version each time. It should also cover a model without the source file, where the entry's version is passed on. FortisExportDtmDataService overrides EncodeTheDataToDownload and switches on DowngradedMode itself, so it probably needs the same check separately.

@@ -366,9 +366,11 @@
 							else
 							{
 								// Each downgraded mode fixes the target path and source file, so
-								// both Ethernet entries resolve to one key. Example: in DRIVE_LESS
-								// mode both become "/Modules//EthernetEmb.cfg", with content read
-								// from EthernetEmb.
+								// both Ethernet entries resolve to one key. The source file can
+								// differ from the listed entry, so its version is looked up again
+								// when the content is read. Example: in DRIVE_LESS mode both become
+								// "/Modules//EthernetEmb.cfg", with content and version taken from
+								// EthernetEmb, even for the EthernetEmbV2 entry.
 								switch (DowngradedMode())
 								{
 									case _DRIVE_LESS_CMPT_MODE:
@@ -425,7 +427,14 @@
 					// BuildConfigDependantFiles.
 					if (!dictionaryOfFileNameAndData.ContainsKey(fileName))
 					{
-						byte[] prmFileContent = deviceParameterModel.GetFileContent(prmFileName, fileVersion, "");
+						// The version must belong to the file that is read; the entry's own version
+						// is used only when the model does not list that file.
+						string sourceFileVersion;
+						if (!dictionaryOfFileNamesAndTheirVersion.TryGetValue(prmFileName, out sourceFileVersion))
+						{
+							sourceFileVersion = fileVersion;
+						}
+						byte[] prmFileContent = deviceParameterModel.GetFileContent(prmFileName, sourceFileVersion, "");
 						if (prmFileContent != null)
 						{
 							dictionaryOfFileNameAndData.Add(fileName, prmFileContent);
